Auto enchant is all or nothing. Once accepted, it spends materials until they run out or the item reaches its maximum level, and nothing reports how many tries it made. Closing the dialog does not stop it, and cancelling while an enchant is pending returns to the main view only for that result to replace it later.

Let the player pick a level to stop at, with the maximum as the default. Offer the run's tries and successes to the view, during the run and afterwards. Closing must prevent further enchants. Cancelling must let the pending enchant finish, then end the run.

The auto loop has exactly two brakes of its own: `CanEnchant` and `IsNotMaxGrade`. A player who holds materials for thirty tries and wants two more levels has to watch the screen and hit cancel at the right moment. Every extra pass costs materials, so this is a gap in what the dialog offers rather than a cosmetic matter.

The exits are weak as well. `OnCloseButtonClicked` plays a sound and pops the dialog, and that is all. The loop runs on the shared `Coroutiner`, which does not belong to the dialog, so popping the dialog has no effect on it. It goes on calling `EquipmentService.Enchant` with nobody looking at the results.

Cancel has the opposite problem: it stops too abruptly. It kills the loop, calls `ShowMain` and clears `IsAutoEnchant` at once, while the enchant already sent is still on its way. When that answer arrives, its effect plays and `ShowResult` replaces the main view the player has just returned to. The existing comment on that handler says as much: the effect coroutine is separate, runs to its end and still calls `ShowResult`.

I treat these as one piece of work, because a run needs a defined beginning and a defined end. The beginning resets the counts and freezes the target. The end is a single method, `EndAutoEnchant`, used by the natural finish, by cancel and by close. Without it, each exit would clear its own subset of flags, and the new state would make that harder to keep straight.

For the target I use a plain level, `AutoEnchantTarget`, with one handler to raise it and one to lower it. A number of tries would also bound the cost, but the dialog is about levels and success is a matter of chance, so a level is what a player can reason about. When an item is first loaded the target is its `EnchantLevelMaximumLimit`. A player who never touches the setting therefore gets the same run length as now.

The target has to stay inside a range. `SetAutoEnchantTarget` keeps it between one above the current level and the limit, and derives `CanRaiseAutoEnchantTarget` and `CanLowerAutoEnchantTarget` from the same two bounds. The lower bound is itself capped at the limit. If the player closes the dialog during the pause after the last successful enchant, the level may already equal the limit, and an uncapped bound of level plus one would give 11 for a limit of 10.

`ShowMain` is the natural place to refresh the range, since it runs after each result. During a run it must not do so. If it did, reaching level 5 with a target of 5 would push the target to 6 and the loop would never meet it. So `ShowMain` skips the refresh while `IsAutoEnchant` is true, the raise and lower handlers leave the target alone in that state, and `EndAutoEnchant` does the refresh once the flag is cleared.

Take an item at level 3 with a limit of 10 and plenty of materials, and suppose a success adds one level and a failure leaves the level alone. The results come back as success, failure, success, so the item stands at 5. Under the present condition 5 is below 10 and `CanEnchant` holds, so a fourth enchant goes out. With a target of 5, the new check asks whether 5 is below 5, and the loop ends. The view is left with `AutoEnchantAttempts` at 3 and `AutoEnchantSuccesses` at 2, and the target moves to 6, the lowest level still ahead. With the target left at 10, the fourth enchant goes out as it does today.

For cancel, take the same item with one request sent and unanswered. At present the main view appears at once, `IsAutoEnchant` is false, and the result panel shows up later by itself. With the new handling, `isAutoAttemptRunning` is true, so cancel only sets `IsAutoEnchantStopping` and returns. The answer arrives, the result stays for its usual second, `ShowMain` runs, and the loop sees the flag and ends with one attempt counted. A cancel pressed during that one-second pause has nothing pending, so it stops the coroutine and returns to the main view immediately, as it does now.

Close cannot wait like that, because the dialog is going away. It stops the loop coroutine outright and then ends the run. A request already sent cannot be recalled, and its effect belongs to another coroutine, so that one is left to finish. What matters is that no further request follows. I also clear the summary on close, so that an old count does not greet the player if the same context is shown again.

The counts are raised inside the loop, after its wait is over, not in the service callback. `isEnchnatEnded` and the new success local belong to one run of the iterator, so a late answer from a closed run can only touch that run's own locals. Counting in the callback would let it add to the totals of a later run. It also means the tries and successes change together, once the result is known, and never show a try with an undecided outcome.

The summary is a flag beside the main view, `HasAutoEnchantSummary`, and not a third panel that takes its place. The dialog's layout has to bind the new values before a player sees them, and until then a run should still come back to a usable main view. The flag goes up only when at least one enchant was completed. It goes down when the player dismisses it, starts a single enchant or a new run, closes the dialog or opens another item. When a run reaches the maximum level `ShowMain` still pops the dialog, so no summary is seen there, and I leave that rule alone.

`UpdateData` needs some care. The auto button opens a confirmation first, and the dialog system probably may feed this dialog its data again when the confirmation goes away. Resetting the target on each call could then throw away the player's choice just before the run starts, so the reset happens only when the item's ID differs from the one already held. Two things still have to be checked outside this class. One is whether the enchant callback also fires when a request fails outright: if it does not, a deferred cancel keeps waiting, and closing is the way out. The other is whether the localized confirmation text promises a run to the maximum.

Tests should pin down that an untouched target equals the limit, that a run stops at a lower target even with materials left, and that the target can be moved neither past its bounds nor during a run. Cancel deserves two cases, one with an enchant pending and one in the pause, each checking the final view and the counts. For close, the test should complete the pending enchant and then confirm that no further one is requested. The handlers that exist keep their names and signatures, so a test that already obtains this context from a dialog should need no change for that.

@@ -6,6 +6,8 @@
  * that effect ends. ShowMain is the one place that recomputes IsNotMaxGrade and CanEnchant, so the
  * auto loop depends on it being called after each result; it also closes the dialog once the item
  * reaches its maximum enchant level.
+ * An auto run also ends at the target level picked by the player, and on cancel or close. Cancel lets
+ * a pending enchant finish first. Every run ends in EndAutoEnchant, which leaves its counts for the view.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,20 @@
         private readonly Property<bool>				                        canEnchantProperty      = new Property<bool>();
         private readonly Property<bool>				                        isSucceedProperty       = new Property<bool>();
         /// <summary>
-        /// True while the AutoEnchant coroutine runs. It is set at the start and end of that
-        /// coroutine and cleared again when the player cancels.
+        /// True while the AutoEnchant coroutine runs. It is set at the start of that coroutine and
+        /// cleared by EndAutoEnchant, whichever way the run ends.
         /// </summary>
         private readonly Property<bool>                                     isAutoEnchantProperty   = new Property<bool>();
+        /// <summary>
+        /// True from a cancel during a pending enchant until the run has ended.
+        /// </summary>
+        private readonly Property<bool>                                     isAutoEnchantStoppingProperty = new Property<bool>();
+        private readonly Property<int>                                      autoEnchantTargetProperty = new Property<int>();
+        private readonly Property<bool>                                     canRaiseAutoEnchantTargetProperty = new Property<bool>();
+        private readonly Property<bool>                                     canLowerAutoEnchantTargetProperty = new Property<bool>();
+        private readonly Property<int>                                      autoEnchantAttemptsProperty = new Property<int>();
+        private readonly Property<int>                                      autoEnchantSuccessesProperty = new Property<int>();
+        private readonly Property<bool>                                     hasAutoEnchantSummaryProperty = new Property<bool>();
         private readonly Property<bool>                                     IsNotMaxGradeProperty   = new Property<bool>();
         private readonly Property<bool>                                     showEnchantEffectProperty = new Property<bool>();
         private readonly Property<bool>                                     showSuccessEffectProperty = new Property<bool>();
@@ -168,6 +180,90 @@
             }
         }
 
+        public bool IsAutoEnchantStopping
+        {
+            get 
+            {
+                return isAutoEnchantStoppingProperty.Value;
+            }
+            private set 
+            {
+                isAutoEnchantStoppingProperty.Value = value;
+            }
+        }
+
+        public int AutoEnchantTarget
+        {
+            get 
+            {
+                return autoEnchantTargetProperty.Value;
+            }
+            private set 
+            {
+                autoEnchantTargetProperty.Value = value;
+            }
+        }
+
+        public bool CanRaiseAutoEnchantTarget
+        {
+            get 
+            {
+                return canRaiseAutoEnchantTargetProperty.Value;
+            }
+            private set 
+            {
+                canRaiseAutoEnchantTargetProperty.Value = value;
+            }
+        }
+
+        public bool CanLowerAutoEnchantTarget
+        {
+            get 
+            {
+                return canLowerAutoEnchantTargetProperty.Value;
+            }
+            private set 
+            {
+                canLowerAutoEnchantTargetProperty.Value = value;
+            }
+        }
+
+        public int AutoEnchantAttempts
+        {
+            get 
+            {
+                return autoEnchantAttemptsProperty.Value;
+            }
+            private set 
+            {
+                autoEnchantAttemptsProperty.Value = value;
+            }
+        }
+
+        public int AutoEnchantSuccesses
+        {
+            get 
+            {
+                return autoEnchantSuccessesProperty.Value;
+            }
+            private set 
+            {
+                autoEnchantSuccessesProperty.Value = value;
+            }
+        }
+
+        public bool HasAutoEnchantSummary
+        {
+            get 
+            {
+                return hasAutoEnchantSummaryProperty.Value;
+            }
+            private set 
+            {
+                hasAutoEnchantSummaryProperty.Value = value;
+            }
+        }
+
         #endregion
 
 
@@ -178,13 +274,26 @@
         /// </summary>
         private EquipmentData equipmentData;
         /// <summary>
-        /// Handle of the running auto-enchant loop, kept so the cancel button can stop it.
+        /// Handle of the running auto-enchant loop, kept so the cancel and close buttons can stop it.
         /// </summary>
         private Coroutine autoEnchantCoroutine;
+        /// <summary>
+        /// True while the auto loop waits for an enchant it has sent, including its effect.
+        /// </summary>
+        private bool isAutoAttemptRunning;
 
         public override void UpdateData(DialogDataEquipmentEnchant data)
         {
+            bool isNewItem = this.equipmentData == null || this.equipmentData.ID != data.ID;
             this.equipmentData = MainGameManager.Instance.PlayerData.GetEquipmentDataByID(data.ID);
+
+            // A repeated call for the same item keeps the target the player has picked.
+            if (isNewItem)
+            {
+                this.AutoEnchantTarget = this.equipmentData.EnchantLevelMaximumLimit;
+                this.HasAutoEnchantSummary = false;
+            }
+
             this.ShowMain();
         }
 
@@ -203,6 +312,13 @@
 
             this.IsShowMain = true;
 
+            // The target is fixed during an auto run. Moving it up with the level here would keep
+            // the loop from ever reaching it.
+            if (this.IsAutoEnchant == false)
+            {
+                this.SetAutoEnchantTarget(this.AutoEnchantTarget);
+            }
+
             this.Equipment = new EquipmentItemContext(this.equipmentData, EquipmentItemContext.StatsPrintType.None);
             this.NextGradeStat = GetNextGradeString(this.equipmentData, "\n");
 
@@ -219,6 +335,31 @@
             // All returns true for an empty material table, so an item that needs no materials
             // counts as enchantable here.
             this.CanEnchant = this.EnchantMaterials.All(m => m.IsEnough);
+        }
+
+        /// <summary>
+        /// Stores the target level, kept between the next level and the maximum. For example, at
+        /// level 5 with a limit of 10, a target of 5 becomes 6 and a target of 11 becomes 10.
+        /// </summary>
+        private void SetAutoEnchantTarget(int level)
+        {
+            int highest = this.equipmentData.EnchantLevelMaximumLimit;
+            // Capped, because the item may already stand at its limit when a run ends.
+            int lowest = Mathf.Min(this.equipmentData.EnchantLevel + 1, highest);
+
+            this.AutoEnchantTarget = Mathf.Clamp(level, lowest, highest);
+            this.CanRaiseAutoEnchantTarget = this.AutoEnchantTarget < highest;
+            this.CanLowerAutoEnchantTarget = this.AutoEnchantTarget > lowest;
+        }
+
+        private void ChangeAutoEnchantTarget(int step)
+        {
+            if (this.IsAutoEnchant)
+            {
+                return;
+            }
+
+            this.SetAutoEnchantTarget(this.AutoEnchantTarget + step);
         }
 
         private void ShowResult(bool succeed)
@@ -299,22 +440,47 @@
             eventSystem.enabled = true;
         }
 
+        /// <summary>
+        /// Common end of every auto run: finished, cancelled or closed. The counts stay for the
+        /// summary, which is offered only if at least one enchant was completed.
+        /// </summary>
+        private void EndAutoEnchant()
+        {
+            this.isAutoAttemptRunning = false;
+            this.IsAutoEnchant = false;
+            this.IsAutoEnchantStopping = false;
+            this.HasAutoEnchantSummary = this.AutoEnchantAttempts > 0;
+            this.SetAutoEnchantTarget(this.AutoEnchantTarget);
+        }
+
         private IEnumerator AutoEnchant()
         {
+            this.AutoEnchantAttempts = 0;
+            this.AutoEnchantSuccesses = 0;
+            this.HasAutoEnchantSummary = false;
+            this.IsAutoEnchantStopping = false;
+            this.CanRaiseAutoEnchantTarget = false;
+            this.CanLowerAutoEnchantTarget = false;
             this.IsAutoEnchant = true;
             // Set by the effect's end callback. The loop polls this flag every frame because the
             // service call and the effect finish asynchronously, and it keeps waiting until the
             // callback has run.
             bool isEnchnatEnded = false;
-
-            // ShowMain refreshes both conditions at the end of each pass, so the loop stops once
-            // materials run out or the maximum level is reached.
-            while(this.CanEnchant && this.IsNotMaxGrade)
+            bool isAttemptSucceed = false;
+
+            // ShowMain refreshes the first two conditions at the end of each pass, so the loop stops
+            // once materials run out or the maximum level is reached. It also stops at the target
+            // level and after a cancel.
+            while(this.CanEnchant && this.IsNotMaxGrade
+                && this.equipmentData.EnchantLevel < this.AutoEnchantTarget
+                && this.IsAutoEnchantStopping == false)
             {
                 isEnchnatEnded = false;
+                this.isAutoAttemptRunning = true;
                 EquipmentService.Enchant(this.equipmentData.ID, (success) => {
                     Singleton.MonoBehaviour<Coroutiner>.Instance.StartCoroutine(DoEnchantEffect(success, () => {
                         this.ShowResult(success);
+                        isAttemptSucceed = success;
                         isEnchnatEnded = true;
                     }));
                 });
@@ -325,6 +491,15 @@
                     yield return null;
                 }
 
+                // Counted here and not in the callback, so a late answer from a closed run cannot
+                // change the counts of a later one.
+                this.isAutoAttemptRunning = false;
+                this.AutoEnchantAttempts++;
+                if (isAttemptSucceed)
+                {
+                    this.AutoEnchantSuccesses++;
+                }
+
                 // Leaves the result on screen for one second before switching back to the main
                 // view.
                 yield return new WaitForSeconds(1f);
@@ -332,31 +507,62 @@
                 this.ShowMain();
             }
 
-        
-            this.IsAutoEnchant = false;
+            this.EndAutoEnchant();
         }
 
 
         public void OnCloseButtonClicked()
         {
             UISoundController.Play(UISoundType.Button);
+            // The loop runs on the shared Coroutiner and would go on enchanting without the dialog.
+            // An enchant that has already been sent still finishes.
+            if (this.IsAutoEnchant)
+            {
+                Singleton.MonoBehaviour<Coroutiner>.Instance.StopCoroutine(this.autoEnchantCoroutine);
+                this.EndAutoEnchant();
+            }
+            this.HasAutoEnchantSummary = false;
             DialogManager.Instance.PopTargetedDialog(DialogType.EquipmentEnchantPopUp);
         }
 
         public void OnCancelAutoButtonClicked()
         {
             UISoundController.Play(UISoundType.Button);
-            // Only the loop is stopped. An effect coroutine that has already started is a separate
-            // coroutine, so it runs to its end and still calls ShowResult.
+            // A pending enchant cannot be taken back and still calls ShowResult. The loop is left
+            // running to show that result, and ends itself afterwards.
+            if (this.isAutoAttemptRunning)
+            {
+                this.IsAutoEnchantStopping = true;
+                return;
+            }
+
             Singleton.MonoBehaviour<Coroutiner>.Instance.StopCoroutine(this.autoEnchantCoroutine);
             this.ShowMain();
-            this.IsAutoEnchant  = false;
+            this.EndAutoEnchant();
         }
 
         public void OnConfirmButtonClicked()
         {
             UISoundController.Play(UISoundType.Button);
             this.ShowMain();
+        }
+
+        public void OnRaiseAutoEnchantTargetButtonClicked()
+        {
+            UISoundController.Play(UISoundType.Button);
+            this.ChangeAutoEnchantTarget(1);
+        }
+
+        public void OnLowerAutoEnchantTargetButtonClicked()
+        {
+            UISoundController.Play(UISoundType.Button);
+            this.ChangeAutoEnchantTarget(-1);
+        }
+
+        public void OnCloseAutoEnchantSummaryButtonClicked()
+        {
+            UISoundController.Play(UISoundType.Button);
+            this.HasAutoEnchantSummary = false;
         }
 
         public void OnAutoEnchantButtonClicked()
@@ -375,6 +581,9 @@
         {
             UISoundController.Play(UISoundType.Button);
 
+            // The summary of an earlier auto run no longer matches the item after this.
+            this.HasAutoEnchantSummary = false;
+
             // A single enchant shows its result after the effect. The main view returns only when
             // the confirm button is pressed.
             EquipmentService.Enchant(this.equipmentData.ID, success =>
